The assemblies button can end a click badly in two cases. If the grid has no current row, the click does nothing and gives no reason. If the bound document is not an obveVanPRESUP, assemblies are still assigned to the selected line, and the dialog then opens without any document.

In both cases the user should get a message explaining why the click cannot go ahead, through the same error field as the other problems, and nothing should be assigned. Messages that appear today should keep their wording and take priority over the new ones. Clicks that work today should behave as before.

The click handler collects problems in _Mensaje_Error and goes on to the selected line only while that field is blank. Two situations escape this scheme. One produces no message at all, and the other is noticed only after the document has already been asked to do its work. Both come from the same weakness: a precondition of the dialog is not treated as a problem to report.

The first is the missing row. The test for CurrentRow != null sits in the same condition as the test for a blank error, so a null row skips the whole block without writing anything. The existing comment even states that the click does nothing. For a user this looks like a dead button, while an article that is not a model or a document in use gets a clear sentence. Splitting the condition in two lets the null row write its own reason, and the block below then needs to look only at the error field.

The second is the type of the document. The dialog receives _Documento as docsven.obveVanPRESUP, and an as conversion yields null for any other class instead of failing. That expression is evaluated only after _AsignarMontajes has returned true. A document of another class has therefore already had its assignment done, which probably alters the line, by the time the dialog is built with null. What the dialog does with null still has to be checked, but it cannot show a document it was never given.

I considered replacing the as with a direct cast. That would turn the null into an exception, but still after the assignment, so the document would be left half processed. Disabling or hiding the button for other documents is no better: visibility is decided once in the constructor, while the host assigns the document separately, before any click, so the constructor is the wrong moment to judge it. The check belongs in the handler, between the article check and the assignment. I put the conversion in a small private property, so that the test and the dialog argument cannot drift apart.

Order matters for what users see today. The row check runs only when no earlier message exists, so a document in use still gets its present text even with no row selected. The type check comes after the article check, so a line whose article is not a model still gets that message whatever the class of the document. The new sentences therefore appear only where there was silence or a dialog without a document.

Take a document of another class, not in use, with the current row at index 2 and a model article on that line. At present obj is _Lineas[2], the error stays blank, _AsignarMontajes(obj) runs, and if it returns true the dialog is constructed with null. With the new check, DocumentoMontajes is null, the error field receives the sentence about the document type, and the blank-error test stops the assignment from running. Take instead a valid obveVanPRESUP with CurrentRow null: now the error stays blank and nothing happens, whereas afterwards the field holds the sentence about no line being selected and _Lineas is never indexed.

One quiet path remains on purpose. If _AsignarMontajes returns false and leaves the error field blank, the click still ends without a message. The document may have its own reason for that, possibly a choice made by the user, so I do not invent a text for it here. The header comment also needs a few more words, because it describes the click as a plain check, assign and open sequence.

Tests should pin down that a null row gives the new message, that a document of another class gives its message with _AsignarMontajes never called, and that an obveVanPRESUP with a model article still reaches the dialog with that same instance. Two further cases protect the priorities: in use with no row keeps the in-use text, and a non-model article on another class of document keeps the article text.

@@ -2,8 +2,9 @@
  * A form button that checks the bound document and the selected grid line, asks the document to
  * assign assemblies for that line, and opens a dialog if the assignment succeeds. The constructor
  * decides visibility once, from a global setting and the profile flags. Problems are written to
- * the document's error field, shown, then cleared. The host assigns _Documento and _GridArt before
- * any click.
+ * the document's error field, shown, then cleared. A missing grid line and a document the dialog
+ * cannot take are problems too, and both are found before anything is assigned. The host assigns
+ * _Documento and _GridArt before any click.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -34,6 +35,18 @@
 			set
 			{
 				_oDocumento = value;
+			}
+		}
+
+		/// <summary>
+		/// The bound document as the type the assemblies dialog takes, or null when it is of any
+		/// other type.
+		/// </summary>
+		private docsven.obveVanPRESUP DocumentoMontajes
+		{
+			get
+			{
+				return _Documento as docsven.obveVanPRESUP;
 			}
 		}
 
@@ -75,8 +88,12 @@
 			{
 				_Documento._Mensaje_Error = "No se pueden generar / consultar los montajes puesto que el documento está en uso.";
 			}
-			// With no current row and no error, the click does nothing.
-			if (string.IsNullOrWhiteSpace(_Documento._Mensaje_Error) && _GridArt._Grid.CurrentRow != null)
+			// Reported only when nothing else is wrong, so the messages above keep priority.
+			if (string.IsNullOrWhiteSpace(_Documento._Mensaje_Error) && _GridArt._Grid.CurrentRow == null)
+			{
+				_Documento._Mensaje_Error = "No se pueden generar / consultar los montajes puesto que no hay ninguna linea seleccionada.";
+			}
+			if (string.IsNullOrWhiteSpace(_Documento._Mensaje_Error))
 			{
 				// Grid row index is taken as the index into the document's lines.
 				dynamic obj = _Documento._Lineas[_GridArt._Grid.CurrentRow.Index];
@@ -84,9 +101,15 @@
 				{
 					_Documento._Mensaje_Error = "No se pueden generar los montajes puesto que el artículo de la linea seleccionada no es un modelo/montaje.";
 				}
+				// Checked before assigning, so that nothing is assigned in a document the dialog
+				// cannot take.
+				if (string.IsNullOrWhiteSpace(_Documento._Mensaje_Error) && DocumentoMontajes == null)
+				{
+					_Documento._Mensaje_Error = "No se pueden generar / consultar los montajes puesto que el tipo de documento no lo permite.";
+				}
 				if (string.IsNullOrWhiteSpace(_Documento._Mensaje_Error) && _Documento._AsignarMontajes(obj))
 				{
-					new docsven.frmMonPresu(_Documento as docsven.obveVanPRESUP)._ShowDialog();
+					new docsven.frmMonPresu(DocumentoMontajes)._ShowDialog();
 				}
 			}
 			if (!string.IsNullOrWhiteSpace(_Documento._Mensaje_Error))
